The seed text field in the level-up debug window throws away anything that does not parse as an integer on the very next GUI pass. Because of that, you cannot clear the field and type a new seed, and you cannot type a negative seed starting with the minus sign. The only workaround is to overtype digits of the old value. While the field has focus, partially typed text should stay as typed. A valid number that differs from the current seed should still apply at once. Leaving the field, Reload, Reset or Random Seed should show the real seed again.

Today `DrawRandom` builds the text field from `seed.ToString()` on every pass. It then keeps the result only when `int.TryParse` succeeds and the value differs from `seed`. In that case it stores the override and calls `FillRandom`. Otherwise the returned string is simply discarded. The comment above the field says as much: text like "12a" is dropped on the next pass. The string the user is typing has no home between passes. The field's content is recomputed from the seed every time.

That is fine for text like "12a", but it also hits text the user needs to pass through on the way to a valid value. Take a displayed seed of 1234 and a wanted seed of -42. The user selects all and types "-". The field returns "-", `TryParse` fails, and on the next pass the field is rebuilt as "1234", so the minus sign is gone. The same happens with an empty field after a Backspace over a selection. The only way to reach -42 is to insert "-" in front of the old digits, which fills with -1234, and then overtype digits. Each step refills the entries. For a tool whose whole purpose is choosing seeds, this matters.

The cause is the missing buffer, so the fix is to give the field one. I keep the text in a field, `_seedText`, next to the existing `_overrideSeed`. I also keep `_seedTextSeed`, the seed value that text was last built from or committed to. While the field keeps keyboard focus and the seed has not moved, the buffer is passed back into `GUILayout.TextField` unchanged. Unparsable text therefore survives from one pass to the next.

Parsing works exactly as before. When the returned text differs from the buffer, the buffer takes it. If it parses to a value other than `seed`, that value becomes `_overrideSeed`, `seed` and `_seedTextSeed` in one chained assignment, and `FillRandom` runs. Setting `_seedTextSeed` together with the override means the next pass sees no external seed change and keeps the buffer. Typing "0" in front of 12 gives "012", which parses to 12, equal to `seed`. No fill happens and the buffer stays "012" while focused, as the user typed it.

The important part is deciding when the buffer must give way to the real seed, which a small helper, `SyncSeedText`, handles. It rebuilds the text from `seed` in three cases: the buffer is null, the field does not have keyboard focus, or `seed` is no longer `_seedTextSeed`. Focus is detected by naming the control with `GUI.SetNextControlName` right before the `TextField` call. The helper compares `GUI.GetNameOfFocusedControl()` with a constant name. Both are plain IMGUI calls from the same UnityEngine namespace the file already uses for `GUILayout`.

I considered simply tracking focus and nothing else. A seed change from elsewhere while the field is focused would then be hidden behind stale text. That covers Random Seed, which does not take keyboard focus away. It also covers the input action, which calls `CallRandomSeed` outside the draw, and the random thread's own seed moving while no override is set. Comparing against `_seedTextSeed` catches all of these without touching `CallRandomSeed`. The existing comment on the Random Seed branch stays true: it updates the local `seed`, the helper sees `seed != _seedTextSeed`, and the field shows the new value in that same frame.

I also considered committing only on Return or on losing focus, so that typing "-42" would not fill with -4 first. That changes how the tool behaves today. Every parsable edit applies immediately, and people probably rely on watching the entries change as they type. The task is to stop losing text, not to change when it applies, so intermediate fills stay as they are.

Reload and Reset need one extra line each. Suppose the buffer holds "-" while `seed` is, say, 1234. Pressing Reload fills with 1234, but the seed did not move, so the field would keep showing "-" next to freshly filled entries. The same goes for Reset when there was no override, since `currentSeed` equals `seed`. Setting `_seedText` to null in both buttons forces the helper to rebuild on the next pass. The text field is drawn before these buttons in the same pass, so this next-pass rebuild is the soonest it can happen. The Reload comment gains a sentence saying unparsed text is dropped.

With the new lines, the earlier example goes like this. The seed is 1234, the user selects all and types "-". The buffer becomes "-", `TryParse` fails, and no fill happens. On the next pass the field is focused and `_seedTextSeed` is still 1234, so "-" stays. Typing "4" gives "-4", which fills with -4 and sets `_seedTextSeed` to -4. Typing "2" gives "-42" and fills with -42. Under the present lines the first keystroke already reverts the field to "1234".

Clicking elsewhere in the window with "12a" in the field moves keyboard focus away. The helper then sees the field is not focused and rebuilds from `seed`, so "12a" is dropped at that point instead of on every keystroke. The field comment changes to describe this, and the class summary gets a sentence saying partial text is kept while the field has focus. Initialisation needs no special case: `_seedText` starts null, so the first pass always builds from the seed, and the starting value 0 of `_seedTextSeed` never matters.

One edge remains. While no override is set and the user is halfway through typing, the random thread's seed may change underneath. The helper then replaces the partial text with the new seed. I accept that, because showing a stale buffer next to a different active seed would be more confusing. It also only happens in the non-overriding state, and the first parsable keystroke that differs from the seed sets an override anyway. The focus name is a private constant, so it cannot clash with other controls in the window unless they reuse the same string, which is unlikely.

A test should pin down several things with the field focused. Typing "-" or clearing the field must keep that text across passes without calling `Fill`. The first parsable differing value must fill exactly once and set the override. Equal-valued text like "012" must not fill. Losing focus, Reload and Reset must each restore `seed.ToString()`. Pressing Random Seed while the field holds partial text must show the new random seed in the same pass.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Debug window that refills the level-up entries from a chosen seed. An override stays in
-    /// effect across redraws until Reset clears it.
+    /// effect across redraws until Reset clears it. While the seed field has keyboard focus it
+    /// keeps partially typed text, so a seed can be cleared and retyped, negative ones included.
     /// </summary>
     internal class LevelUpAdminInterface : BaseAdminInterface
 	{
@@ -28,6 +29,16 @@
         private int? _overrideSeed = null;
         private GUILayoutOption _noExpandWidth = null;
         private Action<InputAction> _onPerformRandomSeedCallback = null;
+
+        private const string SeedFieldControlName = "LevelUpAdminInterface.SeedField";
+        /// <summary>
+        /// Text of the seed field, kept between passes so unparsable input is not lost while typing.
+        /// </summary>
+        private string _seedText = null;
+        /// <summary>
+        /// The seed _seedText was last built from or committed to.
+        /// </summary>
+        private int _seedTextSeed = 0;
         #endregion
 
         #region Properties
@@ -76,17 +87,26 @@
                 }
                 using (GUIColorScope scope = new GUIColorScope(overriding ? _overrideColor : _baseColor))
                 {
-                    // The field is rebuilt from seed on every pass. Only a parsable value that
-                    // differs from it counts as an edit, so text like "12a" is dropped on the next
-                    // pass.
-                    if (int.TryParse(GUILayout.TextField(seed.ToString()), out int value) && value != seed)
+                    // The field keeps its own text while it has keyboard focus, so an empty field,
+                    // a lone "-" or text like "12a" survives until it parses or the focus leaves.
+                    // Only a parsable value that differs from seed counts as an edit.
+                    SyncSeedText(seed);
+                    GUI.SetNextControlName(SeedFieldControlName);
+                    string text = GUILayout.TextField(_seedText);
+                    if (text != _seedText)
                     {
-                        _overrideSeed = seed = value;
-                        FillRandom(seed);
+                        _seedText = text;
+                        if (int.TryParse(text, out int value) && value != seed)
+                        {
+                            _overrideSeed = seed = _seedTextSeed = value;
+                            FillRandom(seed);
+                        }
                     }
-                    // Refills with the displayed seed and leaves the override as it is.
+                    // Refills with the displayed seed and leaves the override as it is. Unparsed
+                    // text in the field is dropped on the next pass.
                     if (GUILayout.Button("Reload", noExpand))
                     {
+                        _seedText = null;
                         FillRandom(seed);
                     }
                 }
@@ -96,10 +116,26 @@
                     {
                         // With no override, later draws follow the random thread's seed again.
                         _overrideSeed = null;
+                        _seedText = null;
                         seed = currentSeed;
                         FillRandom(seed);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the field's text from seed unless the field has keyboard focus and seed is
+        /// still the value the text was last built from or committed to. Leaving the field, or a
+        /// seed change from elsewhere (Random Seed, Reset, the random thread), replaces the text.
+        /// </summary>
+        private void SyncSeedText(int seed)
+        {
+            bool editing = GUI.GetNameOfFocusedControl() == SeedFieldControlName;
+            if (_seedText == null || !editing || _seedTextSeed != seed)
+            {
+                _seedText = seed.ToString();
+                _seedTextSeed = seed;
             }
         }
 
